The sliding move decides how many steps it takes by adding a fraction to a float until it passes one. The step count, the pace and the total time can only be found by working the arithmetic out by hand. Make the number of steps, the share covered per step and the wait explicit and easy to tune. The slide players see today should stay as it is.

MovePos drives the slide with a float, fPer, that starts at 0 and grows by 0.07 after every 0.03 s wait, for as long as it is below 1. Nothing in the loop says how many positions the unit passes through. The summary has to spell it out: 15 frames, about 0.45 s, ending at 0.98 before the snap. A comment that carries the result of the loop's arithmetic is a sign that the loop is written the wrong way round. Anyone who changes 0.07 or 0.03 has to redo that sum and remember to correct the comment as well.

The cause is that one float serves as both counter and ratio. With 0.07 the exit is safe, because the fourteenth addition gives about 0.98 and the fifteenth about 1.05, both well away from the bound. A share that divides one evenly, such as 0.05, would leave the last pass to accumulated rounding: the sum could land just under or just over 1. I want an integer to decide when the slide ends and the ratio to follow from it, so the loop counts SLIDE_STEPS passes and computes fPer as nStep times SLIDE_STEP_RATIO. The wait gets a name beside them, since steps times wait is the duration.

The tempting simplification is to drop the ratio and divide by the step count. That would give steps of one fifteenth, about 0.067, instead of 0.07, and would alter every intermediate position. Keeping 0.07 as its own constant preserves the present motion, including the slightly shorter final hop. The price is that count and ratio must be tuned together: 15 steps at 0.05 would reach only 0.70 and then jump. The comment on the constants should say so. Private constants are enough, and they add nothing to the component's inspector fields.

Take a start of x = 50 and an offset of 100 in x. Today the unit is placed at 50, then 57, then 64, and so on up to 148, and after the last wait it is set to 150. With the counted loop, nStep runs from 0 to 14 and gives the same 50, 57, 64 up to 148, followed by the same 150. Intermediate values may differ in the last float digits, because multiplying rounds once where repeated adding rounds each time. That is far too small to see, and the final position comes from vPosTarget either way.

Two details need to survive. The target is worked out before the first wait, while m_vDefaultPos is read again on each pass. That field is public, so something else could write to it mid-slide, and I keep both reads where they are. The first pass must also still place the unit at its start and wait, or the slide would lose a beat. A test should pin 15 waits, the first position at the start, the last stepped position at 0.98 of the offset, the exact target at the end, and m_bMoving false only after that.

@@ -13,6 +13,12 @@
 	private UISprite	m_pSprite;
 	public bool			m_bMoving = false;
 	public bool			m_bSwitch = false;
+
+	// Pace of the slide started by Move. Tune the count and the ratio together: the last step
+	// covers (SLIDE_STEPS - 1) * SLIDE_STEP_RATIO of the offset and should end just short of 1.
+	private const int	SLIDE_STEPS			= 15;
+	private const float	SLIDE_STEP_RATIO	= 0.07f;
+	private const float	SLIDE_STEP_WAIT		= 0.03f;
 
 	public void RestorePos() {
 		transform.localPosition	= m_vDefaultPos;
@@ -57,20 +63,17 @@
 	}
 
 	/// <summary>
-	/// fPer rises 0.07 per 0.03 s wait, taking the values 0 through 0.98 (15 frames, about 0.45 s),
-	/// and then the unit snaps to the exact target.
+	/// Places the unit SLIDE_STEPS times along the offset, the first time at the start itself, and
+	/// waits SLIDE_STEP_WAIT seconds after each. Then the unit snaps to the exact target.
 	/// </summary>
 	private IEnumerator MovePos(Vector3 vPosDistance) {
 		Vector3 vPosTarget = m_vDefaultPos + vPosDistance;
 
-		float fPer = 0f;
-
-		while (fPer < 1f) {
+		for (int nStep = 0; nStep < SLIDE_STEPS; ++nStep) {
+			float fPer = nStep * SLIDE_STEP_RATIO;
 			transform.localPosition	= fPer * vPosDistance + m_vDefaultPos;
 
-			yield return StartCoroutine(RUtil._WaitForSecound(0.03f));
-
-			fPer += 0.07f;
+			yield return StartCoroutine(RUtil._WaitForSecound(SLIDE_STEP_WAIT));
 		}
 
 		transform.localPosition = vPosTarget;
